When an invoice has more line items than fit on one printed page, the pages that come before the last one end with the item table and nothing else. The comments, payment and totals footer appears only on the final page, and no page carries a number. A customer holding page one cannot tell that more follows, or whether a page has gone missing.

Pages before the last should say that the invoice continues, and every page of a multi-page invoice should show its page number. Single-page invoices should print exactly as they do today. Each print or preview should always start counting from page one at the first item.

The page handler, ThePrintDocument_PrintPage, draws the logo, the Bill To block, the invoice fields and the table frame on every page. It then walks the grid rows from nxtItm. When _ey passes e.MarginBounds.Height, it saves i into nxtItm, sets e.HasMorePages, disposes Lf, pLx and pFillBlack, and returns. Only when the loop runs to the end does it reset nxtItm to 0 and draw the "Comments:" box, the "Send Payment To:" block and the two total and due boxes. So a page that breaks early has an empty band from y 905 down, with no word that the invoice goes on, and no page carries a number.

By the loop's own comment, 32 items print per page with 22-unit rows. Take an invoice of 40 items. Today page one prints items 0 to 31 and stops with a bare table, and page two prints items 32 to 39 and the footer. Once the pages are apart, nothing ties them together. After the change, page one prints "Continued on page 2..." where "Comments:" would sit on a last page, plus "Page 1" at the bottom right. Page two prints the footer as before, plus "Page 2". A 10-item invoice never takes the early return and ends with pageNo at 1, so the test pageNo > 1 fails and its output stays as it is today.

I need a page counter next to nxtItm. Incrementing it at the top of the handler is simple. Resetting it is the harder part. The existing scheme resets nxtItm only when the loop completes, which is enough when every job runs through to its last page. A page counter reset in the same spot would also work in that case, but it would be fragile. If pd.Print throws partway, the catch in BTPrint_Click only shows the warning box, and nxtItm is left mid-list. The next print would then start at a later item. The counter would carry over the same way. PrintDocument raises BeginPrint once before the first page of every job, and that is the natural place to zero both fields. I wire a BeginPrint handler in BTPrint_Click and in button1_Click. Printing from the preview window's own toolbar also fires BeginPrint on the same document, so it also starts at item 0 and page 1.

I considered printing "Page n of m". The number of pages is not known until the loop has measured the rows, because the break depends on Dgv.Rows[i].Height against MarginBounds. Working it out up front would mean repeating the loop's arithmetic outside it, and the two could drift apart. Plain "Page n" plus a continuation line on the breaking page gives the reader the same assurance without that risk. I also chose not to number single-page invoices. Adding "Page 1" to every one-page invoice would change the output most customers receive, for no benefit.

For placement, the lowest box in the footer's totals column is the due-date box at 985 + ofY, 30 tall, spanning x 665 to 815 when the offsets are 0. The page number goes in a 150 by 20 box at 665 + ofX, 1025 + ofY, right-aligned with the existing Rx format. It lines up under the totals column and stays below everything the footer draws in that column, well inside the 1100-unit page. Both the early-return path and the last page call the same small helper, DrawPageNo, so the position and text live in one place. The continuation line reuses the comments position at 35 + ofX, 905 + ofY + bottomAdj with the 280 - ofset width, drawn with Lx. On a non-final page that band is otherwise empty.

The continuation text has to be drawn before the return and before Lf is disposed. It uses this.Font and Lx, which are never disposed, so the order there is only a matter of clarity. The helper draws with this.Font as well. All the StringFormats keep NoClip, so the Mono comments about clipped layout boxes still hold for the new strings.

Some comments need attention. The handler's summary should say that pages before the last carry a continuation line, and that multi-page invoices are numbered. The comment on the Preview handler about nxtItm's end-of-loop reset is still true and can stay. The loop's own reset of nxtItm stays too, because nothing breaks if both resets happen.

A test should preview a 40-row invoice and check two things: HasMorePages is true after page one, and the page strings come out as "Page 1" and "Page 2". It should also check that a single-page invoice draws no page string. Another case throws from the handler mid-job and confirms that the next job still begins with item 0 on page 1.

@@ -51,6 +51,8 @@
         DataTable DtTableB = new DataTable();
         // The item the next printed page starts at; back to 0 when the last page is done.
         int nxtItm = 0;
+        // The number of the page being drawn; set back to 0 when each print or preview begins.
+        int pageNo = 0;
 
         public ViewInv(string InvNum, string Broid)
         {
@@ -162,6 +164,7 @@
             pd.DefaultPageSettings.PaperSize = new System.Drawing.Printing.PaperSize("Letter", 850, 1100);
             pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.ThePrintDocument_PrintPage);
 
+            pd.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.ThePrintDocument_BeginPrint);
             printDialog1.Document = pd;
             if (printDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -182,10 +185,12 @@
         /// shifted by the configured OffsetX and OffsetY. Every page repeats the logo, the Bill To
         /// block, the invoice fields and the table frame. Item rows continue from nxtItm. The
         /// comments, remit-to and totals footer is drawn only on the page where the item loop
-        /// finishes.
+        /// finishes; a page that breaks early says which page continues it instead. When the
+        /// invoice takes more than one page, every page is numbered.
         /// </summary>
         protected void ThePrintDocument_PrintPage(Object sender, PrintPageEventArgs e)
         {
+            pageNo++;
             int _ey = 0;
             int ofX = InvSettings.Default.OffsetX;
             int ofY = InvSettings.Default.OffsetY;
@@ -350,6 +355,9 @@
                     _ey = 10;
                     nxtItm = i;
                     e.HasMorePages = true;
+                    // The footer is kept for the last page, so its place says the invoice goes on.
+                    e.Graphics.DrawString("Continued on page " + (pageNo + 1) + "...", this.Font, Brushes.Black, new RectangleF(35 + ofX, 905 + ofY + bottomAdj, 280 - ofset, 20), Lx);
+                    DrawPageNo(e.Graphics, ofX, ofY, Rx);
                     Lf.Dispose(); pLx.Dispose(); pFillBlack.Dispose();
                     return;
                 }
@@ -422,6 +430,11 @@
             e.Graphics.DrawString("Payment Due By:", f2, Brushes.Black, new RectangleF(col3r - 82, row3r + 45, tx - 50, ty3 + 20), Rxx);
             e.Graphics.DrawRectangle(Pens.Black, col3r, 985 + ofY + ItmY3Log, 150, 30);
             e.Graphics.DrawString(InvDue.Text, f2, Brushes.Black, new RectangleF(col3r, 985 + ofY + ItmY3Log, 150, 30), Cxx);
+            // A one-page invoice prints unnumbered; the last page of a longer one is numbered too.
+            if (pageNo > 1)
+            {
+                DrawPageNo(e.Graphics, ofX, ofY, Rx);
+            }
             // Only the fonts and pens made in this method are disposed here. The early return in
             // the item loop disposes only Lf, pLx and pFillBlack.
             f.Dispose(); f2.Dispose(); Lf.Dispose(); pLx.Dispose(); pFillBlack.Dispose();
@@ -438,10 +451,30 @@
             PrintDocument pd = new PrintDocument();
             pd.DefaultPageSettings.PaperSize = new System.Drawing.Printing.PaperSize("Letter", 850, 1100);
             pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.ThePrintDocument_PrintPage);
+            pd.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.ThePrintDocument_BeginPrint);
             printPreviewDialog1.Document = pd;
             printPreviewDialog1.ShowDialog();
         }
 
+        /// <summary>
+        /// Runs once at the start of each print or preview, before the first page, so a job that
+        /// stopped partway does not leave the next one starting mid-list or mid-count.
+        /// </summary>
+        private void ThePrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            nxtItm = 0;
+            pageNo = 0;
+        }
+
+        /// <summary>
+        /// Draws "Page n" right-aligned under the payment due box, below everything else on the
+        /// page, shifted by the same offsets as the rest of the page.
+        /// </summary>
+        private void DrawPageNo(Graphics g, int ofX, int ofY, StringFormat fmt)
+        {
+            g.DrawString("Page " + pageNo, this.Font, Brushes.Black, new RectangleF(665 + ofX, 1025 + ofY, 150, 20), fmt);
+        }
+
 
 
 
